The pricing and booking helpers in the RateHawk job tests are fixed to Hotel Mar Blau, so only one hotel is ever priced or booked. A wrong hotel code in a price reply, or room codes from another hotel, would go unnoticed. Cancellation is only checked for the non-refundable room, never for a refundable room cancelled well inside its free period. The tests should be able to price and book any city hotel, should cover Gothic Inn, whose figures the search tests already fix, and should pin down that a free cancellation today costs nothing.

Today `PriceMarBlau(traceId)` builds a pricing request with the hotel code "5001|bcn_mar_blau" written out twice: once inside `Requests.Search(...)` and once as the second argument to `hotel.Price`. `BookRoom(traceId, room)` always prices through `PriceMarBlau` and then books the room at the given index. So every price, book and cancel test runs against one hotel. The search tests name a second hotel in the same region, Gothic Inn ("5002|bcn_gothic_inn"), but it is never priced or booked.

That leaves a real blind spot. If the adapter ignored the hotel argument of `Price` and always answered for the first hotel of the region, the price test would still pass, because the first hotel happens to be Mar Blau. The same goes for a `RoomTypeCode` built from the wrong hotel id. The only check on that code is `Assert.StartsWith("bcn_mar_blau~0~", ...)`, made on the one hotel that is ever asked for.

The second gap is in cancellation. `CancelChargesThePenaltyThatAppliesToday` books room 2, which is non-refundable, and expects a charge of 540.00. Nothing tests the other branch, a refundable booking cancelled while it is still free. The price test already shows that room 0's single penalty runs from `Checkin.AddDays(-4)` to `Checkin`, and the text says free until 5 days before. With check-in 30 days away, today lies before the penalty window, so the charge today should be 0.00. A cancel path that simply charged the first penalty without looking at its start date would pass the current test and fail this one.

I want an option on the helpers, not copies of them. `PriceMarBlau` becomes a thin wrapper over a new `PriceHotel(traceId, hotelCode)`. That helper does what the old body did, with the code passed in and used in both places. `BookRoom` gets an overload that takes the hotel code. The old two-argument `BookRoom(traceId, room)` forwards to it with Mar Blau. Every existing call keeps exactly its meaning, so no current assertion changes.

I also considered copying the Mar Blau price test for Gothic Inn with a full list of its rooms. I don't want to assert figures I can't derive, though. What the search tests do fix for Gothic Inn is this: its cheapest room for two costs 225.00, its cancellation text is `FreeUntil(4)`, and it keeps 225.00 in the breakfast search. So the new price test asserts only those facts. It sorts the rooms by `TotalPrice`, takes the first, and checks 225.00, refundable, and `FreeUntil(4)`. It checks the hotel name "Gothic Inn" and the city "Barcelona". With `Assert.All` it checks that every room code starts with "bcn_gothic_inn~". That last check catches the wrong-hotel failure from the second paragraph. I don't check the index part after the tilde, since I don't know Gothic Inn's room order.

For booking, I add a test that books Gothic Inn's room 0 under trace id "BOOK-2". Index 0 does not need to mean anything for this hotel, because the test only checks that booking another hotel's priced room works: status "Success", `FileBookingId` "FB-BOOK-2", and a `SupplierRef` of the same RHK pattern `^RHK\d{14}-\d+$` the existing book test uses. The "FB-" plus trace id expectation follows the existing "FB-BOOK-1" case, which probably comes from how `Requests.Book` fills the file booking id. I don't copy the concurrent other-agent part of `BookReservesThePricedRoom`; that test already covers it.

The cancel request is currently built inline in the one cancel test. Now two tests need it, so I move it into a private `Cancel(traceId, booking)` helper. It builds the same `HotelCancelRQRS`, with the trace id, file booking id, `Requests.Mapping()` and supplier ref, and returns `Requests.Read<HotelCancelRQRS>(hotel.CancelBookingRQRS(cancel))`. The existing test then reads `Cancel("CANCEL-1", booking)` and keeps both of its assertions unchanged: "Confirmed" and 540.00m.

The new cancel test, `CancelWithinTheFreePeriodChargesNothing`, books room 0 under "CANCEL-2", cancels it, and expects "Confirmed" and 0.00m. Its comment ties the expectation to what the price test pins: the only penalty starts 4 days before a check-in that is 30 days away.

Trace ids need care. Each new test uses its own ids, "PRICE-2", "BOOK-2" and "CANCEL-2", so none of them shares state with the searches that reuse "REGIONS-1" or "MEAL-1", or with the existing "PRICE-1", "BOOK-1" and "CANCEL-1". The class runs in the "api" collection, so the new tests run one after another against the same server and don't race the existing ones.

Here are two examples. With the current lines, `PriceMarBlau("PRICE-1")` sends "5001|bcn_mar_blau" and the test sees rooms at 270.00, 360.00 and 540.00. After the change that call takes the same path through `PriceHotel` and gives the same three rooms. `PriceHotel("PRICE-2", "5002|bcn_gothic_inn")` sends Gothic Inn's code in both places, and the test expects its cheapest room at 225.00 with "Free CXL until" followed by the date 26 days from today. That date comes from `FreeUntil(4)`, which is check-in minus 4.

For cancellation, `BookRoom("CANCEL-1", 2)` still books Mar Blau's half-board room, and `Cancel` expects a charge of 540.00. `BookRoom("CANCEL-2", 0)` books the Standard Double, whose penalty has not started today, and `Cancel` expects 0.00.

One detail remains: `TotalPrice` is compared with a decimal literal. Its string form reads "270.00" in the existing test, which suggests it is a decimal like `TotalAmount` and `CancellationCharge`. I'll confirm the property type when compiling. None of the comments that describe the helpers become false, except the `BookRoom` one, which I widen to say the hotel can now be chosen and Mar Blau stays the default.

@@ -150,9 +150,14 @@
 
         private HotelRoomRS PriceMarBlau(string traceId)
         {
+            return PriceHotel(traceId, "5001|bcn_mar_blau");
+        }
+
+        private HotelRoomRS PriceHotel(string traceId, string hotelCode)
+        {
             // The hotel id goes both into the request and as the separate argument. The echo token
             // "PRICE" marks this as a pricing request.
-            return Requests.Read<HotelRoomRS>(hotel.Price(Requests.Search(traceId, "2734", 101, "5001|bcn_mar_blau", "PRICE"), "5001|bcn_mar_blau"));
+            return Requests.Read<HotelRoomRS>(hotel.Price(Requests.Search(traceId, "2734", 101, hotelCode, "PRICE"), hotelCode));
         }
 
         [Fact]
@@ -186,6 +191,23 @@
         }
 
         [Fact]
+        public void PriceListsTheRoomsOfTheHotelAsked()
+        {
+            HotelRoomRS rooms = PriceHotel("PRICE-2", "5002|bcn_gothic_inn");
+
+            Assert.Equal("Gothic Inn", rooms.HotelName);
+            Assert.Equal("Barcelona", rooms.CityName);
+            // Every room code belongs to the hotel asked for, none to Mar Blau.
+            Assert.All(rooms.RoomTypes, r => Assert.StartsWith("bcn_gothic_inn~", r.RoomTypeCode));
+            // The cheapest room is the 225.00 stay the search gives, free until 4 days before
+            // check-in as the search's policy text says.
+            RoomsType cheapest = rooms.RoomTypes.OrderBy(r => r.TotalPrice).First();
+            Assert.Equal(225.00m, cheapest.TotalPrice);
+            Assert.False(cheapest.NonRefundable);
+            Assert.Equal(FreeUntil(4), cheapest.CnxPolicy);
+        }
+
+        [Fact]
         public void HotelCodesListTheRegionHotels()
         {
             // The codes are compared in the order returned, not sorted.
@@ -194,9 +216,16 @@
 
         private HotelBookRS BookRoom(string traceId, int room)
         {
-            // Pricing and booking share one trace id, and room is an index into the priced list,
-            // e.g. 0 for the refundable room and 2 for the non-refundable one.
-            HotelRoomRS rooms = PriceMarBlau(traceId);
+            // Mar Blau unless another hotel is asked for: 0 is its refundable room and 2 its
+            // non-refundable one.
+            return BookRoom(traceId, "5001|bcn_mar_blau", room);
+        }
+
+        private HotelBookRS BookRoom(string traceId, string hotelCode, int room)
+        {
+            // Pricing and booking share one trace id, and room is an index into the priced list
+            // of the hotel given.
+            HotelRoomRS rooms = PriceHotel(traceId, hotelCode);
             return Requests.Read<HotelBookRS>(hotel.Book(Requests.Book(traceId, rooms.RoomTypes[room].RoomTypeCode)));
         }
 
@@ -221,16 +250,44 @@
         }
 
         [Fact]
+        public void BookReservesARoomOfAnotherHotel()
+        {
+            HotelBookRS booking = BookRoom("BOOK-2", "5002|bcn_gothic_inn", 0);
+
+            Assert.Equal("Success", booking.Status);
+            Assert.Equal("FB-BOOK-2", booking.FileBookingId);
+            Assert.Matches(@"^RHK\d{14}-\d+$", booking.SupplierRef);
+        }
+
+        private HotelCancelRQRS Cancel(string traceId, HotelBookRS booking)
+        {
+            HotelCancelRQRS cancel = new HotelCancelRQRS { TraceId = traceId, FileBookingId = booking.FileBookingId, AgentSupplierMapping = Requests.Mapping(), SupplierRef = booking.SupplierRef };
+            return Requests.Read<HotelCancelRQRS>(hotel.CancelBookingRQRS(cancel));
+        }
+
+        [Fact]
         public void CancelChargesThePenaltyThatAppliesToday()
         {
             // Room 2 is non-refundable, so cancelling it today must charge the whole 540.00.
             HotelBookRS booking = BookRoom("CANCEL-1", 2);
 
-            HotelCancelRQRS cancel = new HotelCancelRQRS { TraceId = "CANCEL-1", FileBookingId = booking.FileBookingId, AgentSupplierMapping = Requests.Mapping(), SupplierRef = booking.SupplierRef };
-            HotelCancelRQRS result = Requests.Read<HotelCancelRQRS>(hotel.CancelBookingRQRS(cancel));
+            HotelCancelRQRS result = Cancel("CANCEL-1", booking);
 
             Assert.Equal("Confirmed", result.CancelStatus);
             Assert.Equal(540.00m, result.CancellationCharge);
         }
+
+        [Fact]
+        public void CancelWithinTheFreePeriodChargesNothing()
+        {
+            // Room 0's only penalty starts 4 days before a check-in 30 days away, so cancelling
+            // it today must cost nothing.
+            HotelBookRS booking = BookRoom("CANCEL-2", 0);
+
+            HotelCancelRQRS result = Cancel("CANCEL-2", booking);
+
+            Assert.Equal("Confirmed", result.CancelStatus);
+            Assert.Equal(0.00m, result.CancellationCharge);
+        }
     }
 }
